A walk with Foreach also visits values that its own callback adds, so a callback that queues follow-up entries sees them handled in the same pass, and one that always adds never finishes. Callers who want only the values there at the start must write their own counted loop. Let both forms of Foreach, with and without the slot index, offer that on request. Existing calls must behave as they do today.

Both forms of Foreach run while i is below this.count, and the count is read again on every step. The comment on the first form states the result openly: values added during the walk are visited too. That suits a chain that should settle in one pass, but it is the only behaviour on offer. When the callback adds something meant for the next round, the current round picks it up as well. Army already runs a loop over pending with the count captured up front, probably for this very reason, and such a loop has to deal with nulled slots by itself.

Changing the default is out of the question, because battle code may rely on additions being handled in the same walk. I want a choice at the call site, so each form gets an overload with a bool, includeAdded, and the existing signatures forward to it with true. An optional parameter on the present methods would read shorter, but it would change their signatures, and a place that passes Foreach itself as a delegate would stop compiling. Copying the items before the walk is another way, but it allocates on every call, and a value nulled halfway through would still be visited from the copy.

The new overload notes the count at the start and keeps the live count in the condition: i has to be below this.count, and either includeAdded is true or i is below the noted count. The live check must stay even when additions are left out. If the callback shrinks the array, a loop bound only by the starting count would run on past the current end. Null slots are still skipped, since the check on item is untouched.

Take an array holding a and b, where the callback adds c when it gets a. Today the count becomes 3 and the walk visits a, b and c. With includeAdded false the noted count is 2, so the walk visits a and b and leaves c in slot 2 for later; with true it visits all three as before. If every call adds one value, today's loop never reaches its end, while the bounded one stops after two calls. For a, b and c where the first call takes c out, the live count falls to 2 and the walk ends after b under either setting.

One limit belongs in the comment. The bound is a slot number, so if the callback closes a gap and then adds a value, the new one can land below the noted count and be visited. Nulling a slot moves nothing and keeps the promise exact. Tests should pin down the a, b, c case for both settings and both forms, the shrinking case, a slot nulled ahead of the walk, and that the calls without the flag still reach added values.

@@ -245,7 +245,18 @@
         /// </summary>
         public void Foreach(Action<T> action)
         {
-            for (int i = 0; i < this.count; i++)
+            this.Foreach(action, true);
+        }
+
+        /// <summary>
+        /// With includeAdded false the walk ends at the slot count it started with, so values that
+        /// action adds are left for a later walk. Free slots with SetNull meanwhile: a removal
+        /// shifts the slots, and an added value could then land inside the walked range.
+        /// </summary>
+        public void Foreach(Action<T> action, bool includeAdded)
+        {
+            int initialCount = this.count;
+            for (int i = 0; i < this.count && (includeAdded || i < initialCount); i++)
             {
                 T item = this.items[i];
                 if (item != null)
@@ -260,7 +271,16 @@
         /// </summary>
         public void Foreach(Action<T, int> action)
         {
-            for (int i = 0; i < this.count; i++)
+            this.Foreach(action, true);
+        }
+
+        /// <summary>
+        /// Passes the slot index too; includeAdded works as in the overload without the index.
+        /// </summary>
+        public void Foreach(Action<T, int> action, bool includeAdded)
+        {
+            int initialCount = this.count;
+            for (int i = 0; i < this.count && (includeAdded || i < initialCount); i++)
             {
                 T item = this.items[i];
                 if (item != null)
